The gauge reminder check is never tested with a gauge that is due soon but not yet overdue, or with a reminder other than 10 days. Cover both, so that a reminder period confused with overdue status, or one ignoring the gauge's own days, gets caught.

NewGauge writes a literal 10 into OvrReminderDays for every gauge, so no test can say anything about a different reminder length. The gauge test expects true from IsDueWithinReminderPeriod for G-1 and false for G-3, which is 30 days out. G-1 is the overdue gauge, so its true answer would also come from a method that merely asks whether the certify date has passed. A method that used a fixed 10 days and never read the column would satisfy both assertions as well.

I want two more gauges. G-4 is due in 5 days with the usual 10-day reminder, so it is inside the period while still in date. G-5 is due in 30 days, the same distance as G-3, but carries a 45-day reminder. With the helper as it stands, G-5 would get 10 and look just like G-3; with the value passed through, 45 reaches the column and the expected answer becomes true. Only the reminder length separates the two, which is what makes the pair useful.

An optional last parameter on NewGauge, defaulting to 10, fits best. Calls with four arguments still store 10, and the comment about G-3's 10-day reminder stays true. A second helper or a raw UPDATE after the insert would repeat SQL for one number. The summary says every gauge gets a 10-day reminder, so it has to be reworded.

I put the new gauges in the existing test because the database is shared and the item and bin are already there; a separate test would have to set up GA1 again, and whether that is safe would need checking. Once they are written, I count overdue calibrations for crib 14 and still expect 1, which pins that being due soon is not being overdue. I keep the dates well away from the exact reminder boundary, since whether that day counts as inside is not something I want to settle here. That G-5 comes out true rests on the method honouring OvrReminderDays, which it probably does and which this test now checks.

@@ -17,15 +17,15 @@
     {
         /// <summary>
         /// Writes an ITEMSERIAL row and its GAUGE row in one call. The item is always GA1, so
-        /// Stock.Item("GA1") must run first. The date goes in as yyyy-MM-dd, and every gauge gets a
-        /// 10-day reminder.
+        /// Stock.Item("GA1") must run first. The date goes in as yyyy-MM-dd, and the gauge gets a
+        /// 10-day reminder unless reminderDays says otherwise.
         /// </summary>
-        static void NewGauge(string serial, string bin, DateTime nextCertify, int status)
+        static void NewGauge(string serial, string bin, DateTime nextCertify, int status, int reminderDays = 10)
         {
             CribMasterDatabase.Scalar(string.Format(
                 "INSERT INTO ITEMSERIAL (SerialID, ItemNumber, CribBin, Status) VALUES ('{0}', 'GA1', '{1}', {2});" +
-                "INSERT INTO GAUGE (SerialId, NextCertifyDate, OvrReminderDays) VALUES ('{0}', '{3:yyyy-MM-dd}', 10)",
-                serial, bin, status, nextCertify));
+                "INSERT INTO GAUGE (SerialId, NextCertifyDate, OvrReminderDays) VALUES ('{0}', '{3:yyyy-MM-dd}', {4})",
+                serial, bin, status, nextCertify, reminderDays));
         }
 
         [Fact]
@@ -46,6 +46,15 @@
             // G-3's date is 30 days out against a 10-day reminder, so it is not yet inside the
             // period.
             Assert.False(Gauge.Get("G-3").IsDueWithinReminderPeriod());
+
+            // G-4 is still in date but inside the 10-day reminder. G-5 is due on the same day as
+            // G-3, and only its longer reminder brings it inside the period.
+            NewGauge("G-4", "14-G01", DateTime.Today.AddDays(5), (int)GaugeStatuses.CheckedIn);
+            NewGauge("G-5", "14-G01", DateTime.Today.AddDays(30), (int)GaugeStatuses.CheckedIn, 45);
+            Assert.True(Gauge.Get("G-4").IsDueWithinReminderPeriod());
+            Assert.True(Gauge.Get("G-5").IsDueWithinReminderPeriod());
+            // Being due soon is not being overdue, so G-1 stays the only overdue gauge.
+            Assert.Equal(1, Gauge.CountOverdueCalibrations(14));
         }
 
         [Fact]
